The stage, area and room setters in StageObj each write out the same steps themselves: object name, title, info text, picture visibility, clear mark and tap action. Nothing ties the three lists together, so a part added to the entry, or a step forgotten in one setter, would leave one kind of entry showing something stale. Please state the shared filling of an entry once, so that each setter only says what is particular to its kind. The public methods, the displayed texts, the object names and what a tap hands over must stay as they are.

StageObj has three setters that do real filling work: one for a stage of the player's map data, one for an area, one for another player's room. Each assigns gameObject.name, m_StageName.text and m_StageInfo.text, switches the m_StagePic object on or off, switches m_ClearMark on or off, and stores a closure in m_OnClick. Those six steps are the same in all three bodies, and only the values differ. The area setter has two further steps of its own, the atlas and the sprite name, which sit in the middle of the shared sequence.

The weakness is that the rule "every setter must set every part" exists only by repetition. The stage and room setters have to hide the picture, and the area and room setters have to switch the clear mark off, although neither part concerns them. If someone adds a seventh part and forgets it in one body, the compiler says nothing, and an entry that is filled a second time keeps that part from its previous filling. I don't know whether the windows refill entries, but the setters are plainly written to allow it.

So I want one private method that takes the six values and applies them, with the three setters calling it. A required parameter per part turns the unwritten rule into something the compiler checks: a new part means a new parameter, and every setter has to answer for it. Its order follows the present one: name, title, info, picture, clear mark, tap action.

A tempting alternative is a shared reset that hides the picture and the clear mark, after which each setter switches on what it needs. That gives shorter calls, but an area entry that is already showing its picture would have it switched off and on again each time it is filled, which runs the enable and disable handling of the widget for nothing. Passing the final state as a value avoids that, since each object gets exactly one SetActive call, as it does today. The price is two bare booleans side by side in the calls; with only three call sites and a short signature, I accept that.

The atlas and sprite name stay in the area setter. Only areas load a picture, so pushing them into the shared method would mean null arguments for stages and rooms, and a branch to ignore them. The area setter therefore fills the shared parts first and then assigns the atlas and the sprite. The picture object is still activated before the atlas is assigned. The clear mark and the tap action now come before the LoadAtlas call instead of after it, which makes no difference once the setter returns normally.

Take a stage with id 12, costs 10, 15 and 20, difficulty 1, bFakeData false and a real clear time. Today the object becomes Stage_12, the info reads "AP 15", the picture is hidden and the clear mark is shown. With the shared method the same expressions are computed as arguments, so the entry ends up with Stage_12, "AP 15", false for the picture and true for the mark. With lClearTime equal to DateTime.MinValue the mark is false both ways. I give the clear condition a local name, because it is the one argument too long to read comfortably inside the call.

For a room named Alpha with leader Fox, 2 battle players, a maximum of 4 and a map id that GetData does not know, the present lines give Room_Alpha as the object name, Alpha as the title and "Fox  2/4" as the info, with two spaces after the leader. The fallback from map name to room name moves into the argument unchanged, and so does the double space. Picture and mark are both false, and the closure still passes the same roomObj to the caller's delegate.

One thing shifts on a failing input. Arguments are evaluated before the shared method runs, so a stage call with a null dbMapData now throws before anything is touched, whereas today the object name and title have already been changed by then. It is the same kind of exception, only with no half-filled entry left behind, and no sensible caller depends on the difference. The public signatures stay put, which matters because FightTogetherMapWnd and SupportMapWnd call these setters with their own delegates.

A test should pin the visible result for each kind: name, title, info, active state of picture and mark, and the object a tap delivers. The most useful case fills one entry twice, first as a cleared stage, then as an area, then as a room, and checks that the mark goes off, the picture comes on and then goes off again, and the tap reaches only the latest delegate. That sequence is exactly what the shared method exists to guarantee.

@@ -28,12 +28,14 @@
     /// </summary>
     public void SetNormalStageCreateStageObj(_MAPDATA_ mapData, DB_MAP_DATA dbMapData, Action<DB_MAP_DATA> onClick)
     {
-        gameObject.name = "Stage_" + mapData.id;
-        m_StageName.text = mapData.pName;
-        m_StageInfo.text = "AP " + mapData.nCostAP.ElementAtOrDefault(dbMapData.cMapDifficulty);
-        m_StagePic.gameObject.SetActive(false);
-        m_ClearMark.SetActive(!dbMapData.bFakeData && dbMapData.lClearTime != DateTime.MinValue);
-        m_OnClick = () => onClick(dbMapData);
+        bool isClear = !dbMapData.bFakeData && dbMapData.lClearTime != DateTime.MinValue;
+        SetEntry(
+            "Stage_" + mapData.id,
+            mapData.pName,
+            "AP " + mapData.nCostAP.ElementAtOrDefault(dbMapData.cMapDifficulty),
+            false,
+            isClear,
+            () => onClick(dbMapData));
     }
 
     /// <summary>
@@ -49,14 +51,15 @@
     /// </summary>
     public void SetFightTogetherTypeStageObj(_MAPAREADATA_ mapAreaData, Action<_MAPAREADATA_> onClick)
     {
-        gameObject.name = "Area_" + mapAreaData.id;
-        m_StageName.text = mapAreaData.pName;
-        m_StageInfo.text = string.Empty;
-        m_StagePic.gameObject.SetActive(true);
+        SetEntry(
+            "Area_" + mapAreaData.id,
+            mapAreaData.pName,
+            string.Empty,
+            true,
+            false,
+            () => onClick(mapAreaData));
         m_StagePic.atlas = GData.dataLoadManager.LoadAtlas(mapAreaData.pAtlas, false);
         m_StagePic.spriteName = mapAreaData.pSprite;
-        m_ClearMark.SetActive(false);
-        m_OnClick = () => onClick(mapAreaData);
     }
 
     /// <summary>
@@ -65,12 +68,27 @@
     public void SetSupportTypeStageObj(RoomObj roomObj, Action<RoomObj> onClick)
     {
         _MAPDATA_ mapData = _GAMEDATA_<uint, _MAPDATA_>.GetData(roomObj.uMapXID);
-        gameObject.name = "Room_" + roomObj.sRoomName;
-        m_StageName.text = mapData != null ? mapData.pName : roomObj.sRoomName;
-        m_StageInfo.text = roomObj.sLeaderName + "  " + roomObj.iBattlePlayerNum + "/" + roomObj.iMaxPeople;
-        m_StagePic.gameObject.SetActive(false);
-        m_ClearMark.SetActive(false);
-        m_OnClick = () => onClick(roomObj);
+        SetEntry(
+            "Room_" + roomObj.sRoomName,
+            mapData != null ? mapData.pName : roomObj.sRoomName,
+            roomObj.sLeaderName + "  " + roomObj.iBattlePlayerNum + "/" + roomObj.iMaxPeople,
+            false,
+            false,
+            () => onClick(roomObj));
+    }
+
+    /// <summary>
+    /// Fills the parts that all kinds of entries share, so that nothing of an earlier filling
+    /// remains; the atlas and sprite of a shown picture are left to the caller.
+    /// </summary>
+    private void SetEntry(string objName, string stageName, string stageInfo, bool showPic, bool isClear, Action onTap)
+    {
+        gameObject.name = objName;
+        m_StageName.text = stageName;
+        m_StageInfo.text = stageInfo;
+        m_StagePic.gameObject.SetActive(showPic);
+        m_ClearMark.SetActive(isClear);
+        m_OnClick = onTap;
     }
 
     public void OnClickStageObj(GameObject obj)
